A "=file" reference in a search's file name, containing text or look-in list has to be a literal absolute path. A path written with environment variables, such as "=%PUBLIC%\names.txt", is not treated as a list file. Shared criteria therefore cannot point at per-machine or per-user list locations. Such paths should work wherever list files are accepted.

Two places read list files. For file-name and containing-text expressions, resolveFileListExpr expands only a string that matches ^=(([a-z]:\\)|(\\\\.+\\.+\\)) and names an existing file. Any other string is returned unchanged. For look-in entries, prepareLocationList passes whatever follows the "=" straight to File.OpenText. Neither place knows about %VAR% syntax. Take "=%PUBLIC%\names.txt" with PUBLIC set to C:\Users\Public. Today the regex fails because the text after "=" is "%", so the file-name criterion stays literally "=%PUBLIC%\names.txt" and the search matches against that text. In a look-in list the same entry makes File.OpenText open the relative path "%PUBLIC%\names.txt", which almost certainly does not exist, so the method throws.

I will add one small helper, expandListFilePath, which wraps Environment.ExpandEnvironmentVariables, and use it in both places. That way the two readers of list files cannot drift apart. In resolveFileListExpr I build an expanded form of the expression only when it starts with "=". The existing regex and File.Exists checks then run on that expanded form, so the absolute-path rule still holds after expansion. When the expression does not resolve, the method still returns the original strExpr and not the expanded text, so criteria that are not list files come back exactly as before. I considered relaxing the regex to allow relative paths as well, but that would widen the feature beyond variables.

ExpandEnvironmentVariables leaves unknown variables untouched. An entry like "=%NOSUCH%\x.txt" therefore behaves as it does today: it is left unchanged in resolveFileListExpr and throws from File.OpenText in prepareLocationList. Paths without variables pass through unchanged, so "=C:\lists\names.txt" produces the same result as now. A null expression still reaches Regex.IsMatch and throws there as before, because I guard StartsWith against null.

With the new lines, "=%PUBLIC%\names.txt" is checked as "=C:\Users\Public\names.txt". If that file exists and holds "a.txt" CRLF "b.txt" under Wildcard, the result is "(a.txt) OR (b.txt)". Tests should pin down that case, the unchanged result for a variable-free path, and the unchanged return for an unknown variable.

@@ -194,8 +194,8 @@
                     // An entry made only of backslashes is left empty here.
                     if( strLocation.StartsWith( "=" ) )
                     {
-                        //This is a file!
-                        using( StreamReader sr = File.OpenText( strLocation.Substring( 1 ) ) )
+                        //This is a file! Environment variables in its name are expanded first.
+                        using( StreamReader sr = File.OpenText( expandListFilePath( strLocation.Substring( 1 ) ) ) )
                         {
                             // Lines read from the file are kept as they are, trailing backslashes
                             // included. A file that ends in CRLF leaves a trailing ';'.
@@ -237,20 +237,32 @@
         }
 
         /// <summary>
+        /// Expands environment variables such as %USERPROFILE% in the path of a "=" list file, so
+        /// criteria can point at per-machine or per-user locations. Unknown variables and paths
+        /// without variables come back unchanged.
+        /// </summary>
+        private static string expandListFilePath( string strPath )
+        {
+            return Environment.ExpandEnvironmentVariables( strPath );
+        }
+
+        /// <summary>
         /// Expands an expression of the form "=&lt;absolute path&gt;" into the contents of that
-        /// file, formatted for nExprType. Any other expression, a path that does not exist, or a
+        /// file, formatted for nExprType. Environment variables in the path are expanded before it
+        /// is checked. Any other expression, a path that does not exist, or a
         /// type not handled in the switch comes back unchanged. nNewType is written only for Text,
         /// whose quoted terms are joined with OR and so are then read as Wildcard.
         /// </summary>
         private string resolveFileListExpr( string strExpr, ExpressionType nExprType, ref ExpressionType nNewType )
         {
             string strRet = strExpr;
+            string strExpanded = ( strExpr != null && strExpr.StartsWith( "=" ) ) ? "=" + expandListFilePath( strExpr.Substring( 1 ) ) : strExpr;
             // The pattern needs '=' followed by either a drive root such as "c:\" or a UNC prefix
-            // such as "\\server\share\". A relative path is never expanded.
-            if( Regex.IsMatch( strExpr, @"^=(([a-z]:\\)|(\\\\.+\\.+\\))", RegexOptions.IgnoreCase ) )
+            // such as "\\server\share\", after variable expansion. A relative path is never expanded.
+            if( Regex.IsMatch( strExpanded, @"^=(([a-z]:\\)|(\\\\.+\\.+\\))", RegexOptions.IgnoreCase ) )
             {
                 //Start with a = followed by an absolute windows location
-                string strFile = strExpr.Substring( 1 );
+                string strFile = strExpanded.Substring( 1 );
                 if( File.Exists( strFile ) )
                 {
                     using( StreamReader sr = File.OpenText( strFile ) )
